While the debug console is open, drawing it reads every watched variable and builds its text again on each GUI event, so one frame does the same work at least twice. Make the open console cheaper to draw, with the same text in the same order, so that it disturbs the game being debugged less.

OnGUI does not run once per frame. Unity sends a Layout event and then a Repaint, and an input event brings another Layout with it. On every one of those calls the foreach walks watchVars, calls GetValue and concatenates the name, the separator and the value into a new string. With ten watched variables, one Layout and one Repaint cost twenty GetValue calls and twenty label strings, although only ten texts are needed. GetValue belongs to WatchVar and probably costs more than a field read, so it still has to be checked how much of the time is spent there; the repeated strings are garbage either way.

The Layout event is the natural point to collect the texts, because GUILayout measures the labels there and the event that follows reuses those measurements. I keep the texts in a list on the component, refill it on Layout and draw from it on every event. Refreshing once per Time.frameCount would save a little more when input arrives, but the values could then go stale while the editor is paused and the frame count stands still. Joining everything into one large label would alter spacing and wrapping, so I leave the labels separate.

For a variable named hp with value 42, the present code builds "hp: 42" on Layout and again on Repaint. Afterwards it is built on Layout only, and Repaint draws the same string. If the value becomes 43 between the two events, Repaint now shows 42 until the next Layout, which also means the text drawn is the text that was measured. A variable registered between the two events likewise appears from the next Layout on, so the number of watch labels cannot differ within a pair.

Clearing the list before refilling keeps replaced values from lingering, and walking the same dictionary keeps the order. The log lines are still drawn after the watched variables, straight from lines. A test should count GetValue calls over one Layout and Repaint pair and expect one per variable, then change a value and expect the new text after the next Layout.

@@ -18,6 +18,10 @@
     private static Dictionary<string, WatchVar> watchVars = new Dictionary<string, WatchVar>();
 
     private List<string> lines = new List<string>();
+    /// <summary>
+    /// Texts of the watched variables, built on each Layout event and drawn by every event until the next.
+    /// </summary>
+    private List<string> watchLabels = new List<string>();
     private Vector2 scroll;
 
     public static DebugConsole Instance
@@ -92,9 +96,17 @@
             return;
         }
         scroll = GUILayout.BeginScrollView(scroll, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
-        foreach (KeyValuePair<string, WatchVar> each in watchVars)
+        if (Event.current.type == EventType.Layout)
         {
-            GUILayout.Label(each.Key + ": " + each.Value.GetValue());
+            watchLabels.Clear();
+            foreach (KeyValuePair<string, WatchVar> each in watchVars)
+            {
+                watchLabels.Add(each.Key + ": " + each.Value.GetValue());
+            }
+        }
+        for (int i = 0; i < watchLabels.Count; i++)
+        {
+            GUILayout.Label(watchLabels[i]);
         }
         for (int i = 0; i < lines.Count; i++)
         {
